When a node is fully disconnected, neighbours that had already stopped being its children keep it in their connections, along with its connection point. Code that walks a neighbour's connections then still finds the removed node and treats it as attached. After DisconnectAll, no node that this node was still connected to should list it as a child, parent or connection, or hold a connection point for it.

DisconnectAll decides which neighbours to clean up by walking children only. For each child it strips this node from the child's children, parents, connections and point map, and afterwards it clears its own connections and connectionPointsByNode. That is complete only while every connected node is also a child. RemoveChild breaks that assumption, because it removes the node from children and parents and leaves connections and the point map as they are. The graph walker calls RemoveChild between two nodes, so the lists really can diverge.

Take nodes A and B, connected in both directions, so each has the other in children and in connections. If A.RemoveChild(B) and B.RemoveChild(A) run and then A.DisconnectAll(), the present loop starts from a count of 0 and does nothing. A clears its own connections, yet B.connections still holds A and B's map still has a point for A. If only A.RemoveChild(B) ran, B.children keeps A as well. The mesh updater walks GetConnections, asks for the connection point and uses the other block's grid position, so B would probably still get geometry towards a block that has gone.

I could make RemoveChild drop the connection too, but that changes a public method whose callers may rely on the connection outliving the child link. I could also walk connections instead of children, but AddChild puts a node in children alone, so those nodes would then be missed. DisconnectAll therefore needs both lists: the children pass stays, and a second pass over connections runs before that list is cleared. Both passes need the same cleanup on the neighbour's side, so I put it in one private method, Unlink, and note on RemoveChild that it leaves the connection in place.

With the second pass, both examples end with A absent from B's children, parents, connections and point map. When the two nodes were never separated, the children pass has already cleaned B, and the second pass asks B to remove something that is no longer there. That should be harmless, since RemoveChild already calls UnorderredRemove on both children and parents for a node that may be in only one of them. The second pass can also clear a duplicate entry for A that one removal left behind. It leaves A's own connections untouched while it runs, so the index stays valid for two distinct nodes.

Callers see the difference on B's side: after the disconnect, B no longer returns A from GetConnections, nor from GetChildren or GetParents where only A had dropped the link, and B has no connection point for A to look up. A node that holds A as a child while A lists it nowhere still keeps that link, because A has no way to reach it. A test should cover separation on both sides, separation on one side only, a plain connected pair, and a child added without a connection, checking B's lists after A.DisconnectAll() each time. It should also check that RemoveChild alone still leaves the connection and its point available.

@@ -103,6 +103,18 @@
         children.Add(node);
     }
 
+    void Unlink(ConnectionNode node)
+    {
+        // Unlike RemoveChild, this also forgets the connection and its point.
+        RemoveChild(node);
+        connections.UnorderredRemove(node);
+        connectionPointsByNode.Remove(node);
+    }
+
+    /// <summary>
+    /// Leaves connections and the point map alone, so a node can still be connected here after it
+    /// has stopped being a child.
+    /// </summary>
     public void RemoveChild(ConnectionNode node)
     {
         children.UnorderredRemove(node);
@@ -111,15 +123,21 @@
 
     public void DisconnectAll()
     {
-        // Runs backwards because RemoveChild shrinks children during the loop. For each neighbour
-        // it strips this node from that neighbour's children, parents, connections and point map,
-        // then drops the neighbour here.
+        // Runs backwards because RemoveChild shrinks children during the loop. For each child it
+        // strips this node from that child's children, parents, connections and point map, then
+        // drops the child here.
         for (int i = this.children.Count - 1; i >= 0; i--)
         {
-            this.children[i].RemoveChild(this);
-            this.children[i].connections.UnorderredRemove(this);
-            this.children[i].connectionPointsByNode.Remove(this);
-            this.RemoveChild(this.children[i]);
+            ConnectionNode child = this.children[i];
+            child.Unlink(this);
+            this.RemoveChild(child);
+        }
+        // A node that RemoveChild took out of children earlier can still be connected, and then it
+        // still lists this node on its side. For nodes handled above there is normally nothing
+        // left to remove.
+        for (int i = this.connections.Count - 1; i >= 0; i--)
+        {
+            this.connections[i].Unlink(this);
         }
         this.connections.Clear();
         this.connectionPointsByNode.Clear();
